When a winning number arrives empty, too short or with characters that are not digits, the card slot lights its frame and then throws, so players see a lit frame with no matching card and the caller's flow breaks off. An unreadable number should leave the slot's highlight hidden and log a warning. Readable numbers must display as they do today.

ShowHighlight turns the frame on as its first statement and only then cuts winNum into two one-character pieces for int.Parse. If the text is null, shorter than two characters or not numeric there, the exception leaves the method with the frame already active and nothing decoded. The 52C branch has a second such spot: a three-character number gets its last two characters parsed again, and that parse can fail although both single characters passed.

I want the readability check to come before the frame is lit, and int.TryParse fits because it accepts the same text as int.Parse without throwing. Merely moving the frame activation below the parsing would avoid the stray frame, but the exception would still reach the caller and an earlier highlight could stay up. So on failure I log a warning with the offending text, call Reset and return. The 52C check has to do the same, since the frame is on by then.

Take "3a": today the frame lights and int.Parse("a") throws FormatException; afterwards there is a warning and a hidden slot. In 52C, "25x" passes on 2 and 5 today, then throws on "5x"; afterwards it also ends hidden. "312" still gives suit 3 and value 12, and "25" still gives suit 2 and value 5. A test should pin these four, plus null and a one-character string, and check that the frame is inactive after each bad one.

Callers notice one difference: they carry on after a bad number. GameController calls ShowHighlight twice and then PlayHighlightAnim, so one bad result logs two warnings and the animation call is now reached with the frame hidden. It also switches innerHighlight on itself and takes a substring of the result; whether that path can meet a bad number still has to be checked. Digits that point past the end of a card table are a separate matter and probably still throw at the lookup.

@@ -45,18 +45,27 @@
     }
 
     /// <summary>
-    /// winNum needs at least two digit characters: int.Parse throws FormatException on other text,
-    /// and Substring throws on shorter strings. For GameJJ and GameJJ16C the first digit is the
+    /// winNum needs at least two digit characters. A number that cannot be read (null, too short or
+    /// not numeric) logs a warning and hides the frame and both highlights through Reset.
+    /// For GameJJ and GameJJ16C the first digit is the
     /// value and the second the suit. Index 0 fills the inner highlight with the suit and 1 the
     /// outer with the value; other indexes only show the frame.
     /// </summary>
     public void ShowHighlight(int index, string winNum)
     {
+        int valueIndex, suitIndex;
+        if (winNum == null || winNum.Length < 2
+            || !int.TryParse(winNum.Substring(0, 1), out valueIndex)
+            || !int.TryParse(winNum.Substring(1, 1), out suitIndex))
+        {
+            Debug.LogWarning("Unreadable winning number: '" + winNum + "'");
+            Reset();
+            return;
+        }
+
         frame.SetActive(true);
         Sprite cardSuitSprite = null, cardValueSprite = null;
         string cardValueTxt = "";
-        int valueIndex = int.Parse(winNum.Substring(0, 1));
-        int suitIndex = int.Parse(winNum.Substring(1, 1));
 
         switch (UIManager.Instance.gameType)
         {
@@ -75,9 +84,11 @@
                 // suit 3 and value 12, and "25" gives suit 2 and value 5.
                 suitIndex = int.Parse(winNum.Substring(0, 1));
                 valueIndex = int.Parse(winNum.Substring(1, 1));
-                if (winNum.Length == 3)
+                if (winNum.Length == 3 && !int.TryParse(winNum.Substring(1, 2), out valueIndex))
                 {
-                    valueIndex = int.Parse(winNum.Substring(1, 2));
+                    Debug.LogWarning("Unreadable winning number: '" + winNum + "'");
+                    Reset();
+                    return;
                 }
 
                 cardValueTxt = UIManager.Instance.game.GetComponent<Game52C>().CardValueI[valueIndex];
